The dashboard issue figures hold, for all issues and for each severity, a count of added issues and a count of fixed issues, but nothing says by how much a severity actually grew or shrank. Every view that wants to show the net movement, such as "two fewer high issues", has to subtract the fixed count from the added count on its own, and repeat that for every severity. The issue figures should expose that net change directly for all issues and for each severity. It should always agree with the added and fixed counts, and no caller should be able to set it.

The class is a plain holder. It stores five debt strings and eighteen integers in six triples: one for all issues and one for each of blocking, critical, high, medium and low. Each triple has a current total, an added count and a fixed count, and each integer has a matching get/set property over a private field. The header comment says outright that nothing here computes one field from another, and the comment on the "all" triple repeats that no sum is taken.

The gap is the pair inside each triple. Added and fixed are meaningful mostly together, because a reader of a dashboard wants to know the net result: did high issues go up or down since the last analysis, and by how many. The program already treats these counts as a pair. It checks whether Addedallissues or Addedmediumissues is non-zero, prints Fixedallissues with a leading minus sign, and builds tree items for new and fixed blocker or critical issues next to each other. Any screen that wants a single signed figure per severity has to compute Addedxxx minus Fixedxxx inline, once per severity. Six near-identical subtractions spread across views can drift apart, for example by someone subtracting the wrong triple's field.

I want one read-only property per triple that returns added minus fixed, named in the file's own style: Netallissues, Netblockingissues, Netcriticalissues, Nethighissues, Netmediumissues and Netlowissues. That matches the existing Addedallissues and Fixedallissues pattern, with a lower-case tail after the prefix, so the names read naturally next to the existing ones.

I am considering a stored field with a setter, like every other member, and I am rejecting it. A stored net value would be one more value whoever fills an instance must remember to set, and it could disagree with the added and fixed counts it is meant to summarise. A getter that subtracts the two stored fields on every read cannot disagree with them and costs nothing. Having no setter also means no existing code can accidentally start writing it. Because the properties are new, nothing that compiles today depends on them, and all eighteen existing properties keep their fields, getters and setters untouched.

Another option the file suggests is a lookup method that takes a severity and returns the matching count. That would need a new severity type and a switch, and it would not fit the one-property-per-figure shape that every caller already uses. Six small properties placed right after each triple's Fixed property keep that shape, and a reader scanning the class sees current, added, fixed and net together.

I am deliberately not computing the sum of the per-severity counts into the "all" triple, and not deriving the net from the current totals. The comment on the "all" triple makes the point that Allissues can read 5 while every severity reads 0, because no sum is taken. I want that to stay true; the net properties only ever combine the two counts of their own triple. The current totals are not involved at all.

Two comments become inaccurate once computed members exist, so I need to mend them. The header's claim that nothing here computes one field from another has to say that each triple now has a read-only net change worked out on each read, that nothing else is computed, and that the net values cannot be set. I also want it to say that an untouched instance reads 0 for every net change, since both operands default to 0. The comment above the severity fields says the properties mirror the field order one to one. That should mention that each triple's properties are followed by a net property with no field of its own, so nobody looks for an m_net field that does not exist.

There are a few edge cases. The result can be negative whenever more issues were fixed than added, and that is the point: a negative net is an improvement. The existing setter comment already accepts negative counts without a range check. So a caller that stores Addedlowissues as -1 and Fixedlowissues as 2 gets Netlowissues of -3, faithfully computed from whatever was stored. I am not clamping or validating anything, because the class has never done that and adding checks would go beyond the task. Integer overflow is only conceivable with counts near the limits of int. C# arithmetic is unchecked by default, so such a subtraction would probably wrap rather than throw unless the project turns on checked arithmetic. Issue counts never come near those values, so I am leaving the plain subtraction in place.

Here is an example. Suppose a filler sets Addedhighissues to 3 and Fixedhighissues to 5. Today a view that wants the net has to write Addedhighissues - Fixedhighissues and gets -2; the class itself offers nothing for it. With the change, Nethighissues reads -2 directly. If the same filler later sets Fixedhighissues to 1 without touching anything else, Nethighissues reads 2 on the next read, with no extra step. A second example is a fresh instance where only Allissues is set to 5. Netallissues reads 0, because Addedallissues and Fixedallissues are both 0, and every per-severity net also reads 0. That matches the rule that unset counts read as 0.

Nothing outside the class has to change for this to compile or behave as before. Existing views keep reading the same properties and get the same values. Views can adopt the net properties whenever they want to show a signed figure. Adoption is a separate step; for now the values are simply available on the object that already carries the counts.

A test should set added and fixed on each triple to distinct values and check that each net property returns exactly its own triple's difference. That catches any copy-and-paste slip where, say, Netmediumissues reads the low fields. It should cover a positive result, a negative result and the zero of an untouched instance. It should also check that changing the added or fixed count afterwards shows up in the next read of the net. Finally, it should confirm that setting a current total such as Criticalissues leaves Netcriticalissues unchanged, because the current totals take no part in the net.

The properties are placed directly after each triple's Fixed property. That puts six small insertions through the class, alongside the two comment corrections, and keeps each net value beside the two counts it is built from.

@@ -1,9 +1,11 @@
 /*
  * Holds issue and debt figures for a dashboard as plain get/set properties over private fields,
  * with no logic of its own. Debt values are kept as strings. Issue counts come in sets of three
- * per severity: a current total, an added count and a fixed count. Nothing here computes one field
- * from another, so whoever fills an instance must set every value it needs. Unset strings read as
- * null and unset counts read as 0.
+ * per severity: a current total, an added count and a fixed count. Each triple also has a read-only
+ * net change, the added count minus the fixed count, worked out on every read. Nothing else here
+ * computes one field from another, so whoever fills an instance must set every value it needs; the
+ * net values follow the added and fixed counts and cannot be set. Unset strings read as null and
+ * unset counts read as 0, so an untouched net change reads as 0 too.
  */
 namespace GalveNo.API.Dashboard
 {
@@ -28,7 +30,8 @@
       private int m_fixedallissues;
       /// <summary>
       /// Each severity keeps the same current, added, fixed order of fields, and the properties
-      /// below mirror that order one to one.
+      /// below mirror that order one to one. Each triple's properties are followed by a read-only
+      /// net change that has no field of its own.
       /// </summary>
       private int m_blockingissues;
       private int m_addedblockingissues;
@@ -101,6 +104,15 @@
          set { m_fixedallissues = value; }
       }
 
+      /// <summary>
+      /// Net change of all issues: Addedallissues minus Fixedallissues, computed on every read.
+      /// A negative value means more issues were fixed than added. Allissues takes no part in it.
+      /// </summary>
+      public int Netallissues
+      {
+         get { return m_addedallissues - m_fixedallissues; }
+      }
+
       public int Blockingissues
       {
          get { return m_blockingissues; }
@@ -119,6 +131,14 @@
          set { m_fixedblockingissues = value; }
       }
 
+      /// <summary>
+      /// Net change of blocking issues: Addedblockingissues minus Fixedblockingissues.
+      /// </summary>
+      public int Netblockingissues
+      {
+         get { return m_addedblockingissues - m_fixedblockingissues; }
+      }
+
       public int Criticalissues
       {
          get { return m_criticalissues; }
@@ -137,6 +157,14 @@
          set { m_fixedcriticalissues = value; }
       }
 
+      /// <summary>
+      /// Net change of critical issues: Addedcriticalissues minus Fixedcriticalissues.
+      /// </summary>
+      public int Netcriticalissues
+      {
+         get { return m_addedcriticalissues - m_fixedcriticalissues; }
+      }
+
       public int Highissues
       {
          get { return m_highissues; }
@@ -155,6 +183,14 @@
          set { m_fixedhighissues = value; }
       }
 
+      /// <summary>
+      /// Net change of high issues: Addedhighissues minus Fixedhighissues.
+      /// </summary>
+      public int Nethighissues
+      {
+         get { return m_addedhighissues - m_fixedhighissues; }
+      }
+
       public int Mediumissues
       {
          get { return m_mediumissues; }
@@ -173,6 +209,14 @@
          set { m_fixedmediumissues = value; }
       }
 
+      /// <summary>
+      /// Net change of medium issues: Addedmediumissues minus Fixedmediumissues.
+      /// </summary>
+      public int Netmediumissues
+      {
+         get { return m_addedmediumissues - m_fixedmediumissues; }
+      }
+
       public int Lowissues
       {
          get { return m_lowissues; }
@@ -190,5 +234,13 @@
          get { return m_fixedlowissues; }
          set { m_fixedlowissues = value; }
       }
+
+      /// <summary>
+      /// Net change of low issues: Addedlowissues minus Fixedlowissues.
+      /// </summary>
+      public int Netlowissues
+      {
+         get { return m_addedlowissues - m_fixedlowissues; }
+      }
    }
 }
